The read-only properties that give the display names for the matter concerned, the shipment type and the case bury a simple key check in nested blocks, and one repeats its empty-text fallback. Simplify them so each rule reads at a glance, with every result and exception unchanged.

Dotyczy, RodzajPrzesylkiNazwa and SprawaNazwa all answer the same small question: if the key is set, give the Nazwa of the linked entry, otherwise give an empty string. The present code spreads that over more structure than it needs. Dotyczy is the worst of the three. It tests Rodzaj, opens a block, tests SlownikRodzaj inside it with its own else returning "", and then has a second else returning "" for the outer test. Two branches exist for one outcome, so a reader has to compare them to learn that they agree. The other two wrap a single return statement in a block of its own.

I join the two tests in Dotyczy with && and let the remaining else supply the only fallback. The order matters: Rodzaj comes first, so short-circuiting still keeps SlownikRodzaj from being read when the key is null, and reading that association probably can trigger a load. For the other two I only flatten the block. I decide against a shared helper taking the key and the entry, because passing the entry as an argument reads the association even for a null key, and wrapping it in a delegate costs more than it saves. I also avoid a null-conditional read with a ?? "" fallback, since that turns a null Nazwa into "", whereas today the null comes through.

The difference in strictness has to survive. With Rodzaj at 7 and SlownikRodzaj null, Dotyczy gives "" through the inner else today, and gives "" through the single else afterwards. With Sprawa at 7 and SlownikSprawa null, SprawaNazwa throws a NullReferenceException both before and after. Adding an entry check there for symmetry hides a broken key, and that is a change of behaviour rather than a simplification.

Mail text and the case form use some of these strings, so signatures and values stay put. A test should pin down Dotyczy for a null key, a key without an entry, and a key with an entry whose Nazwa is "Alfa", which gives "Alfa" in both forms. For the other two it should cover the null key, the resolved entry and the exception for a missing one.

@@ -307,10 +307,7 @@
         /// </summary>
         public string Dotyczy { get
             {
-                if (Rodzaj != null)
-                {
-                    if (SlownikRodzaj != null) return SlownikRodzaj.Nazwa; else return "";
-                }
+                if (Rodzaj != null && SlownikRodzaj != null) return SlownikRodzaj.Nazwa;
                 else return "";
             } }
         /// <summary>
@@ -328,10 +325,7 @@
         /// </summary>
         public string RodzajPrzesylkiNazwa { get
             {
-                if (RodzajPrzesylki != null)
-                {
-                    return SlownikPrzesylka.Nazwa;
-                }
+                if (RodzajPrzesylki != null) return SlownikPrzesylka.Nazwa;
                 else return "";                
             } }
 
@@ -341,10 +335,7 @@
 		/// </summary>
 		public string SprawaNazwa { get
             {
-                if (Sprawa != null)
-                {
-                    return SlownikSprawa.Nazwa;
-                }
+                if (Sprawa != null) return SlownikSprawa.Nazwa;
                 else return "";
             } }
 
